The futures-and-options summary in GetDatafromdatabasegaldatec can only be narrowed by date. It always adds up the trades of every non-broker client, so nobody can load positions for just one client or a chosen group. Since the rows carry no client code, they cannot be separated afterwards either.

Let callers optionally pass a list of client codes, of any practical length including more than a thousand, and have the summary and its totals cover only those clients. Blank and repeated codes should not matter. Callers who give no codes must get exactly what they get today.

GetDatafromdatabasegaldatec takes two date strings and nothing else. The conditions in its query bound trade_date between the two dates, require expirydate on or after todate, leave out the BF, CF and CL statuses, and exclude clients whose party record sits under the BROKER branch. Everyone else's trades go into the sums. The caller has no say in which clients those are.

The caller also cannot repair this afterwards. The GROUP BY runs over fosettno, trade_date, symbol, instrument type, option type, strike, expiry and apflag, and clientcode is not among them. If clients C01 and C02 trade the same contract on the same date in the same settlement with the same apflag, their trades fall into one group and come back as one row. Once that row exists, nothing in it says how much belongs to whom. The choice of clients therefore has to be made before the grouping, inside the inner WHERE.

That position matters for the settlement totals as well. SETWISEAMNT is a window sum over netvalue from the grouped rows, so if the unwanted clients are gone before grouping, the window total covers only the chosen ones without any change to the window itself. Adding clientcode to the grouping and filtering outside would be the other route, but it would split rows that are merged today and change the shape of the RMSFO table that loadPOSdtrngGaldatec receives. I don't want that for callers who never asked for a filter.

For the interface I add a third argument, an array of strings that defaults to null. The service's date-range position refresh, UpdateNetposDtrng, already receives its clients through a ToArray call, so an array suits the way this program passes client selections. Existing two-argument source calls still compile and mean what they mean now; an assembly compiled against the old signature has to be rebuilt, which a normal build of the solution probably does anyway.

I have to settle what an empty selection means. Null clearly means no restriction. An empty array could be read as "nobody", but a screen with no client ticked most naturally produces one, and there it means "all". I treat null, an empty array and an array of only blanks alike: no client filter. Codes are trimmed, blanks dropped and repeats removed before anything else happens. The summary comment on the method states the rule, because a caller who expects an empty list to load nothing would otherwise be surprised.

The codes travel as bind variables, like the two dates. The command already sets BindByName to true, so I can name them client0, client1 and so on and add them after todate without worrying about their order in the text. The names in the SQL and the names of the parameters must come from the same numbering, so both count from zero up to the length of the cleaned array. They are sent as Varchar2, as the dates are. I leave letter case alone, so a code has to be given as it is stored.

Oracle refuses an IN list with more than 1000 expressions, and a large branch could plausibly exceed that. The condition is therefore built in runs of at most 1000 names joined with OR, and the whole is wrapped in parentheses. The parentheses are essential: without them the OR would escape the AND chain, and the second run would let in trades outside the dates or with excluded statuses. Oracle also has a much higher ceiling on binds per statement, which I don't try to handle.

Take the array "C01", " C02 ", "" and "C01". Today there is nowhere to pass it, and the query sums all non-broker clients. With the new argument it cleans down to C01 and C02, the query gains AND (clientcode IN(:client0,:client1)), and two extra parameters carry the values. With 1500 distinct codes the condition has two lists, client0 to client999 and client1000 to client1499, joined by OR. With null, the helper returns an empty string, so the SQL text is the same as now and only fromdate and todate are bound.

The broker exclusion stays in force beside the new condition, so naming a BROKER-branch code yields nothing for it instead of overriding the rule. What I still have to check is loadPOSdtrngGaldatec: it probably replaces whatever positions were loaded before, in which case a filtered run leaves only the chosen clients' figures in place. That is what someone asking for a selection would expect, but it deserves a look before a screen offers it.

A test should pin down four things: two arguments produce the same rows as before; one client out of two trading the same contract yields only that client's quantities and a SETWISEAMNT to match; blanks, padding and repeats make no difference; and a list of 1001 codes runs and still respects the date bounds. The last case guards both the split and the parentheses.

@@ -4,7 +4,8 @@
  * loading. UpdateMarginTradingSegment first counts and then fetches per-party balances through the
  * database link named by Db. It collects them into parallel string arrays and sends them in
  * array-bound calls to RMSC_segmentwisedeposit, once with each row's exchange and once under
- * 'CASHMARGIN'. GetDatafromdatabasegaldatec runs a date-bounded aggregation over fotrnmast and
+ * 'CASHMARGIN'. GetDatafromdatabasegaldatec runs a date-bounded aggregation over fotrnmast, for
+ * all non-broker clients or only for the client codes it is given, and
  * hands the filled TRX set to loadPOSdtrngGaldatec. UpdParam is a separate holder of three
  * settable values.
  */
@@ -223,10 +224,18 @@
         /// SETWISEAMNT window is ordered by exactly its partition columns, so every row in a
         /// partition is a peer and gets the partition's full netvalue total. MTM is 0 in the inner
         /// query, so its outer sum divided by 100000 is 0.
+        /// When clients holds codes, only trades of those clients are summed, so SETWISEAMNT covers
+        /// them alone. Null, an empty array or an array of blanks means no client filter.
         /// </summary>
-        public static void GetDatafromdatabasegaldatec(string fromdate, string todate)
+        public static void GetDatafromdatabasegaldatec(string fromdate, string todate, string[] clients = null)
         {
             string QryStmt = "";
+            // Codes are trimmed, and blanks and repeats are dropped, before they are numbered.
+            string[] clientcodes = (clients ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToArray();
             Oracle.ManagedDataAccess.Client.OracleConnection cn;
             cn = new Oracle.ManagedDataAccess.Client.OracleConnection();
             DataSet dtall = new DataSet("TRX");
@@ -266,6 +275,7 @@
                 "  and  a.expirydate>=:todate" +
                 "   AND tradestatus NOT       IN('BF', 'CF', 'CL')" +
                 "   AND clientcode NOT IN(SELECT par_code FROM partymst WHERE branchind = 'BROKER')" +
+                GaldatecClientFilter(clientcodes.Length) +
                 "   GROUP BY fosettno, trade_date, symbol, a.instrument_type, a.optiontype, a.strikeprice, a.expirydate, NVL(apflag, 'N'))" +
                 "   ) order by 1";
             // If GetConnection leaves cn null, nothing is queried and loadPOSdtrngGaldatec is not
@@ -275,13 +285,19 @@
                  
                 // Only trades are aggregated that are dated between the two bound dates, expire on
                 // or after todate, have a tradestatus other than BF, CF or CL, and belong to a
-                // client that is not a BROKER-branch party. Rows come back ordered by settno.
+                // client that is not a BROKER-branch party. If client codes were given, the client
+                // must also be one of them. Rows come back ordered by settno.
                 OraDataAdap = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(QryStmt, cn);
                 // BindByName lets the single todate parameter serve both places where :todate
                 // appears in the SQL.
                 OraDataAdap.SelectCommand.BindByName = true;
                 OraDataAdap.SelectCommand.Parameters.Add("fromdate", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = (object)fromdate ?? DBNull.Value;
                 OraDataAdap.SelectCommand.Parameters.Add("todate", Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = (object)todate ?? DBNull.Value;
+                // The numbering matches the :client names written by GaldatecClientFilter.
+                for (int n = 0; n < clientcodes.Length; n++)
+                {
+                    OraDataAdap.SelectCommand.Parameters.Add("client" + n, Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2).Value = clientcodes[n];
+                }
                 // The table is named RMSFO inside the TRX set, and loadPOSdtrngGaldatec receives
                 // the whole set.
                 OraDataAdap.Fill(dtall, "RMSFO");
@@ -289,6 +305,32 @@
                 // Passes the current local time together with the filled set.
                 loadPOSdtrngGaldatec(dtall,System.DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits clientcode to the bind variables :client0 up to
+        /// count - 1, or an empty string when count is 0.
+        /// </summary>
+        private static string GaldatecClientFilter(int count)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list, so longer selections are
+            // split into several lists joined with OR.
+            const int maxInList = 1000;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            string condition = "";
+            for (int start = 0; start < count; start += maxInList)
+            {
+                int size = Math.Min(maxInList, count - start);
+                string names = string.Join(",", Enumerable.Range(start, size).Select(n => ":client" + n));
+                condition += (start == 0 ? "" : " OR ") + "clientcode IN(" + names + ")";
+            }
+
+            // The parentheses keep the OR from bypassing the other conditions of the query.
+            return "   AND (" + condition + ")";
         }
 
     }
